Administrations kept in the newer Access format cannot be used. The list is built only from .mdb files in the data folder, and the connection always points at a file ending in .mdb, although the ODBC driver it names handles .accdb too. We want .accdb files in that folder to be offered and opened like the others. Existing .mdb administrations must keep their name and keep opening the same file. Where both formats exist under one name, the user must be able to choose either, with the .accdb one listed under its full file name.

The limitation sits in two spots that agree with each other. GetAdministraties asks the data folder for "*.mdb" only, strips the folder and the extension, and stores what remains as both key and value. ConnectionString then goes the other way and glues ".mdb" back onto Administratie. The driver in that same string is "Microsoft Access Driver (*.mdb, *.accdb)", so the connection is already capable of the newer format; only the file handling around it rules it out.

Take a folder C:\fin that holds just Bedrijf2.accdb. At present the scan finds nothing, so the administration is never offered, and if the name "Bedrijf2" were set anyway the connection would get DBQ=C:\fin\Bedrijf2.mdb, a file that is not there. With the change the scan yields "Bedrijf2" and the connection gets DBQ=C:\fin\Bedrijf2.accdb. A folder with only Bedrijf1.mdb still yields "Bedrijf1" and DBQ=C:\fin\Bedrijf1.mdb.

The awkward case is one name in both formats, which is easily produced by converting a database and leaving the old file in place. Simply widening the scan would strip both files to the same name, and the second Add would throw on the duplicate key. Hiding one of them is no better, because the user could end up reading the old file without a hint that a newer one exists. So I let the .mdb file keep the plain name and list the other one with its extension: Bedrijf1.mdb and Bedrijf1.accdb become "Bedrijf1" and "Bedrijf1.accdb". That also means an already chosen "Bedrijf1" does not suddenly switch files when a converted copy appears.

That clash has to be noticed regardless of letter case, since Windows treats BEDRIJF1.accdb and Bedrijf1.mdb as the same base name. The dictionary currently uses the default, case-sensitive comparison, so it would keep them as two plain names, and both would then resolve to the .mdb file. Giving it StringComparer.OrdinalIgnoreCase closes that gap. Its comment about duplicate names making Add throw has to be reworded along with it, because a second format under one name is now an expected situation.

For the way back from name to file I considered storing the path as the dictionary's value and looking it up in ConnectionString. That would tie connecting to an earlier scan, and the administration name is probably restored from settings in some sessions before anyone opens the list. Rescanning from ConnectionString would avoid that, but a missing folder would then surface as an exception from Directory.GetFiles instead of from the driver. Checking the folder directly for the few possible file names needs neither, so a small method does that.

The order of those checks has to match the listing rule: first the name plus .mdb, then the name plus .accdb, then the name exactly as it stands. The last step is what makes "Bedrijf1.accdb" work, as neither Bedrijf1.accdb.mdb nor Bedrijf1.accdb.accdb normally exists. If nothing is found, the method returns the .mdb path, which is the value the connection string holds today, so a vanished database still fails when the driver tries to open it.

One consequence deserves to be known. If "Bedrijf2" is chosen while only the .accdb exists, and a Bedrijf2.mdb is added later, the plain name moves to the .mdb file and the other is listed as "Bedrijf2.accdb". I accept that, because the alternative is to make plain names of .mdb files depend on what else is in the folder, and those are the names already in use.

A test should use a temporary folder and pin down four situations: only .mdb, only .accdb, both under one name with differing case, and neither. For each of them the listed names and the resolved path should be checked together, since the two rules are only useful as long as they agree. Reading an actual .accdb file needs the Access driver installed on the machine, so that part is better checked by hand.

@@ -15,10 +15,11 @@
     public class FINPAK : PakketKoppelingBase
     {
         /// <summary>
-        /// Keyed and valued by the same administration name, so a duplicate file name would make
-        /// Add throw; Clear runs before each refill.
-        /// </summary>
-        private Dictionary<string, string> administraties = new Dictionary<string, string>(); 
+        /// Keyed and valued by the same administration name, ignoring case as Windows file names
+        /// do. An .accdb file whose name is already taken by an .mdb file is entered with its
+        /// extension; Clear runs before each refill.
+        /// </summary>
+        private Dictionary<string, string> administraties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private FrmFINPAK2 formulier;
 
         private string ConnectionString
@@ -26,9 +27,10 @@
             get
             {
                 // The chosen administration maps to one Access file in the data folder, e.g.
-                // folder C:\fin and administration "Bedrijf1" gives DBQ=C:\fin\Bedrijf1.mdb.
+                // folder C:\fin and administration "Bedrijf1" gives DBQ=C:\fin\Bedrijf1.mdb, or
+                // DBQ=C:\fin\Bedrijf1.accdb when only that file is there.
                 return
-                    "Driver={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=" + Path.Combine(formulier.FINPAKDataDirectory, Administratie + ".mdb") + ";";
+                    "Driver={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=" + ZoekDatabaseBestand() + ";";
             }
         }
 
@@ -165,6 +167,28 @@
         {
             // No connection check is done for this package; success is always reported.
             return null;
+        }
+
+        /// <summary>
+        /// Zoekt het Access-bestand in de datamap dat bij de gekozen administratie hoort.
+        /// </summary>
+        /// <returns>Het volledige pad; het .mdb-pad als er geen bestand gevonden is.</returns>
+        private string ZoekDatabaseBestand()
+        {
+            // Same precedence as GetAdministraties: a plain name belongs to the .mdb file first.
+            // The empty extension covers names that are listed with their extension, e.g.
+            // "Bedrijf1.accdb".
+            foreach (string extensie in new[] { ".mdb", ".accdb", "" })
+            {
+                string bestand = Path.Combine(formulier.FINPAKDataDirectory, Administratie + extensie);
+                if (File.Exists(bestand))
+                {
+                    return bestand;
+                }
+            }
+
+            // Nothing found: the driver reports the missing file when the connection is opened.
+            return Path.Combine(formulier.FINPAKDataDirectory, Administratie + ".mdb");
         }
 
         private void GetAdministraties()
@@ -183,6 +207,18 @@
                     s = Regex.Replace(s, "(\\.mdb)$", "", RegexOptions.IgnoreCase);
                     administraties.Add(s, s);
                 }
+
+                // The .accdb files come second, so an .mdb file always keeps the plain name. With
+                // Bedrijf1.mdb present, Bedrijf1.accdb is listed as "Bedrijf1.accdb".
+                foreach (string a in Directory.GetFiles(formulier.FINPAKDataDirectory, "*.accdb"))
+                {
+                    string s = Path.GetFileNameWithoutExtension(a);
+                    if (administraties.ContainsKey(s))
+                    {
+                        s = Path.GetFileName(a);
+                    }
+                    administraties[s] = s;
+                }
             }
         }
     }
